The speaker icon on a sound piece always pulses the same way while its sound plays: it grows to 1.2, swings between 1.2 and 0.8, and uses 150 ms steps. None of this can be changed per piece. A subtle puzzle cannot tone the pulse down. A child-oriented level cannot make it livelier. Nobody can switch the pulse off while keeping the sound. Each sound piece should let its owner set how far the icon swings and how long a step takes, and an amplitude of zero should mean no pulse at all. The defaults must keep today's look exactly, and nonsensical settings should be rejected.

Today `SoundPieceControl.Activated` starts the sound through `SoundPlayer.PlaySoundPieceSound`, sets `_soundPlaying`, and calls `UpdateAnimation`. That method is a small state machine keyed on `_image.Scale`. At exactly 1.0 with sound playing, it animates to 1.2 over `duration`, which is the local `const uint duration = 150`. Above 1.0 it swings to 0.8 over `2 * duration`, or settles to 1.0 over `duration` once the sound has stopped. Below 1.0 it does the mirror image. `AnimationCompleteDelegate` clears `_animating` and calls back in, so the loop continues until the icon sits at 1.0 with nothing playing.

The gap is that both the swing size and the timing are literals inside this method. The 1.2 and 0.8 targets and the 150 ms constant appear in several branches. A piece has no way to say "pulse less", "pulse slower" or "don't pulse". The class already exposes per-piece options as plain properties (`SoundSource` and `Volume`, the latter of which `SoundPiece` forwards to), so a pulse option belongs in the same place.

I want two new public properties next to `Volume`. `PulseAmplitude` is how far the icon moves away from 1.0, so the upper target is 1.0 + amplitude and the lower target is 1.0 − amplitude. `PulseStepDuration` is the time for the grow and settle steps, and a full swing takes twice that, as it does now. The constructor sets them to 0.2 and 150 ms, so any piece that never touches them behaves exactly as it does today.

I describe the swing by one amplitude and do not set separate upper and lower scales. The current loop is symmetric around 1.0, and the class relies on that. The rest test `_image.Scale == 1.0` and the branching on `> 1.0` and `< 1.0` only make sense if the two extremes sit on opposite sides of 1.0. With a single amplitude that can never go wrong. Two free targets would let a caller set both above 1.0. The "below 1.0" branch would then never fire, and the settle logic would become confusing. I also express the step length as a `TimeSpan`, because `AnimationHelper.Scale` already takes one. That avoids inventing a new unit.

Inside `UpdateAnimation`, the `const uint duration` goes away. I read the current amplitude and step once at the top, into `duration`, `swingDuration`, `upperScale` and `lowerScale`. `swingDuration` is `TimeSpan.FromTicks(2 * duration.Ticks)`, which matches the existing `2 * duration` rule. Each `AnimationHelper.Scale` call then uses these locals and no longer uses literals. The settle-to-1.0 calls still target exactly 1.0, so the comment about the exact comparison stays true.

Validation goes in the setters. An amplitude below 0 would swap the meaning of upper and lower. An amplitude of 1 or more would send the lower target to zero or below and collapse or flip the icon. NaN would poison every comparison. So the setter throws `ArgumentOutOfRangeException` unless 0 ≤ value < 1 and the value is a number. Note that plain `<` and `>=` checks let NaN through, so `double.IsNaN` is needed. For the step, a zero or negative `TimeSpan` gives no meaningful animation, so that setter throws too. This is different from `Volume`, which deliberately enforces no range. Volume is handed to another component that owns its meaning, while these values decide the geometry of this control's own loop.

An amplitude of zero should mean "no pulse". Without special handling, the rest branch would start a zero-length move from 1.0 to 1.0 every step. The loop would spin for the whole sound while the icon never moves. So the rest branch only starts the grow step when `_soundPlaying && _pulseAmplitude > 0.0`, and its comment needs to say that a zero amplitude also leaves the icon at rest. The non-rest branches need no guard. If the amplitude drops to zero mid-swing, say at scale 1.2 with the sound still playing, the next target is 1.0 − 0 = 1.0 over `swingDuration`. After that the rest branch stops the loop, and the icon ends cleanly at 1.0.

Changing the values while the loop runs is therefore safe. Each step reads the fields afresh, so a new amplitude or step takes effect from the next step and not in the middle of one. The one thing that does not happen automatically: if the amplitude goes from zero to nonzero while a sound is already playing, nothing restarts the loop until the next `Activated`. No animation is pending to call back in. I think that is acceptable for an option that is normally set when the piece is built.

An example with the defaults. Activating at rest with amplitude 0.2 and step 150 ms gives 1.0 → 1.2 in 150 ms, then 1.2 → 0.8 and 0.8 → 1.2 in 300 ms each while playing, then back to 1.0 in 150 ms. This is identical to the present lines. With amplitude 0.1 and step 100 ms, the same activation gives 1.0 → 1.1 in 100 ms, then swings between 1.1 and 0.9 in 200 ms each, then 1.0 in 100 ms. Today that second configuration cannot be expressed at all. With amplitude 0, the sound plays and the icon stays at scale 1.0 throughout.

The doc comment on `UpdateAnimation` currently states the 1.2/0.8 and 150/300 ms figures as facts. I rewrite it in terms of the amplitude and step, and mention the defaults. The class otherwise keeps its public surface. `SoundSource`, `Volume`, `Activated` and the constructor signature are unchanged, so `new SoundPieceControl()` and the `Volume` forwarding in `SoundPiece` still compile and behave the same. `SoundPiece` could later forward the new properties the way it forwards `Volume`, but that is outside this class.

I store both values in private backing fields `_pulseAmplitude` and `_pulseStepDuration`, declared beside `_animating`. `UpdateAnimation` reads the fields directly, and the public properties are thin validated wrappers. The constructor assigns through the properties, so the defaults pass the same checks.

Tests should pin down several things. A fresh control reports amplitude 0.2 and a 150 ms step. The setters reject -0.1, 1.0 and NaN for the amplitude, and zero and negative spans for the step, while accepting 0.0 and 0.99. With amplitude 0 and a playing sound, no scale animation starts. With a custom amplitude, the targets passed along are 1 ± amplitude and the swing lasts twice the step.

@@ -12,6 +12,10 @@
 
         private bool _animating;
 
+        private double _pulseAmplitude;
+
+        private TimeSpan _pulseStepDuration;
+
         public SoundPieceControl()
         {
             this.InitializeComponent();
@@ -19,6 +23,9 @@
             SoundSource = string.Empty;
             // Volume is passed straight to SoundPlayer. No range is enforced here.
             Volume = 0.5;
+            // The icon pulses between 1.0 + PulseAmplitude and 1.0 - PulseAmplitude while the sound plays.
+            PulseAmplitude = 0.2;
+            PulseStepDuration = TimeSpan.FromMilliseconds(150);
 
             this.BackgroundColor = Colors.White;
 
@@ -28,6 +35,39 @@
         public string SoundSource { get; set; }
 
         public double Volume { get; set; }
+
+        /// <summary>
+        /// How far the speaker icon swings away from its resting scale of 1.0 while the sound plays.
+        /// Must be at least 0 and less than 1. Zero turns the pulse off.
+        /// </summary>
+        public double PulseAmplitude
+        {
+            get => _pulseAmplitude;
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value >= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pulse amplitude must be at least 0 and less than 1.");
+                }
+                _pulseAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Time taken to grow from or settle back to the resting scale. A full swing takes twice as long.
+        /// </summary>
+        public TimeSpan PulseStepDuration
+        {
+            get => _pulseStepDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pulse step duration must be positive.");
+                }
+                _pulseStepDuration = value;
+            }
+        }
 
         public override void Activated()
         {
@@ -44,9 +84,11 @@
         }
 
         /// <summary>
-        /// This is a pulse loop driven by AnimationCompleteDelegate. At 1.0 the icon grows to 1.2
-        /// over 150 ms. While sound plays it swings between 1.2 and 0.8, taking 300 ms per swing.
-        /// Once the sound stops, it returns to 1.0 over 150 ms.
+        /// This is a pulse loop driven by AnimationCompleteDelegate. At 1.0 the icon grows to
+        /// 1.0 + PulseAmplitude over PulseStepDuration. While sound plays it swings between
+        /// 1.0 + PulseAmplitude and 1.0 - PulseAmplitude, taking twice PulseStepDuration per swing.
+        /// Once the sound stops, it returns to 1.0 over PulseStepDuration. The defaults give
+        /// 1.2 and 0.8 with 150 ms steps.
         /// </summary>
         private void UpdateAnimation()
         {
@@ -54,15 +96,18 @@
             // only refreshes _soundPlaying, and the running loop picks that up.
             if (_animating == false)
             {
-                const uint duration = 150;
+                TimeSpan duration = _pulseStepDuration;
+                TimeSpan swingDuration = TimeSpan.FromTicks(2 * duration.Ticks);
+                double upperScale = 1.0 + _pulseAmplitude;
+                double lowerScale = 1.0 - _pulseAmplitude;
                 // An exact comparison is used because the resting target is always exactly 1.0.
                 if (_image.Scale == 1.0)
                 {
-                    // When the icon is at rest and nothing is playing, no animation starts and the
-                    // loop ends.
-                    if (_soundPlaying)
+                    // When the icon is at rest and nothing is playing, or the pulse amplitude is zero,
+                    // no animation starts and the loop ends.
+                    if (_soundPlaying && _pulseAmplitude > 0.0)
                     {
-                        AnimationHelper.Scale(_image, duration: TimeSpan.FromMilliseconds(duration), easing: Easing.Linear, targetScale: 1.2, completeCallbackDelegate: AnimationCompleteDelegate);
+                        AnimationHelper.Scale(_image, duration: duration, easing: Easing.Linear, targetScale: upperScale, completeCallbackDelegate: AnimationCompleteDelegate);
                         _animating = true;
                     }
                 }
@@ -70,11 +115,11 @@
                 {
                     if (_soundPlaying)
                     {
-                        AnimationHelper.Scale(_image, duration: TimeSpan.FromMilliseconds(2 * duration), easing: Easing.Linear, targetScale: 0.8, completeCallbackDelegate: AnimationCompleteDelegate);
+                        AnimationHelper.Scale(_image, duration: swingDuration, easing: Easing.Linear, targetScale: lowerScale, completeCallbackDelegate: AnimationCompleteDelegate);
                     }
                     else
                     {
-                        AnimationHelper.Scale(_image, duration: TimeSpan.FromMilliseconds(duration), easing: Easing.Linear, targetScale: 1.0, completeCallbackDelegate: AnimationCompleteDelegate);
+                        AnimationHelper.Scale(_image, duration: duration, easing: Easing.Linear, targetScale: 1.0, completeCallbackDelegate: AnimationCompleteDelegate);
                     }
                     _animating = true;
                 }
@@ -82,11 +127,11 @@
                 {
                     if (_soundPlaying)
                     {
-                        AnimationHelper.Scale(_image, duration: TimeSpan.FromMilliseconds(2 * duration), easing: Easing.Linear, targetScale: 1.2, completeCallbackDelegate: AnimationCompleteDelegate);
+                        AnimationHelper.Scale(_image, duration: swingDuration, easing: Easing.Linear, targetScale: upperScale, completeCallbackDelegate: AnimationCompleteDelegate);
                     }
                     else
                     {
-                        AnimationHelper.Scale(_image, duration: TimeSpan.FromMilliseconds(duration), easing: Easing.Linear, targetScale: 1.0, completeCallbackDelegate: AnimationCompleteDelegate);
+                        AnimationHelper.Scale(_image, duration: duration, easing: Easing.Linear, targetScale: 1.0, completeCallbackDelegate: AnimationCompleteDelegate);
                     }
                     _animating = true;
                 }
